A hold on our advanced controls always clears 1.5 seconds after the last adjustment, whichever control it is. That is too short for a control whose edits trigger slow work, longer than needed for a quick toggle, and no control can keep its hold until it is released explicitly. Let each control set its own wait in milliseconds, from XAML or code, through a `HoldTimeout` property. Zero or a negative value should mean no automatic release. Changing the value during a running hold should restart the wait with the new value. Controls that set nothing must keep today's 1.5 seconds.

The length of a hold is decided in one place today. HoldOn sets Hold to true, increments _eventID and remembers the result as match, then starts a task that awaits Task.Delay(Timeout) and afterwards compares the current ID with match. Timeout is a public const of 1500, so the wait is the same for every control deriving from this class. Nothing on the instance takes part in the decision, and a const cannot be varied by a subclass or from markup.

That matters because the classes calling HoldOn are quite different: AdvancedNamedSlider, AdvancedTextBox and AdvancedTextSlider all do it, and a text edit and a slider drag hardly have the same rhythm. Views such as ArticulatorExpandView also register callbacks on HoldProperty, so the moment the hold clears is something other code reacts to. A per-control duration is therefore a useful setting and not just an internal tuning number.

I want the setting to be a dependency property next to HoldProperty, since that is how this class already exposes Hold and it is what makes the value settable in XAML, in styles and through bindings. A virtual property would serve subclasses only, and a parameter on HoldOn would leave the choice to each call site instead of to whoever places the control. Making Timeout a mutable static would still be one value for all. The const stays public with its value of 1500 and becomes the default of the new property, so any code that refers to it still compiles, and its comment has to say that it is now a default.

The value has to be read at the right moment. The delay runs inside Task.Run, on a thread-pool thread, and a dependency property must not be read there. So I read HoldTimeout into a local before the task starts and let the lambda capture that local. HoldOn already writes Hold, which is a dependency property as well, so it has to be running on the UI thread and the read is safe at that point.

Zero and negative values need a defined meaning, because Task.Delay gives them awkward ones. Task.Delay(0) completes at once, Task.Delay(-1) never completes and leaves a task waiting for nothing, and Task.Delay(-5) throws ArgumentOutOfRangeException inside a task nobody observes. I treat everything at or below zero as "no automatic release" and return before starting a task. The ID is incremented first, so a countdown still pending from an earlier HoldOn is invalidated even when no new one begins.

Take a control with HoldTimeout at 4000. Under the present lines there is no such setting, and after a HoldOn the delay ends at 1500 ms, the ID still equals match, and the hold is up for release. Under the new lines the captured value is 4000, so the same check happens 4000 ms after the last HoldOn. With HoldTimeout at 0, HoldOn sets Hold, raises the ID, and no countdown exists, so Hold stays true until something releases it. With nothing set, the local is 1500 and the sequence is the same as now.

A change of the property in the middle of a hold is the less obvious case. If it only counted from the next HoldOn, a control switched from 0 to 2000 while held would stay held indefinitely, and one switched from 1500 to 0 would still be released by the countdown already under way. I add a changed callback that restarts the wait. For that, the part of HoldOn that claims a new ID and starts the task moves into its own private method, which both HoldOn and the callback call. Duplicating the ID logic would be asking for the two copies to drift apart.

The callback must not fire blindly, though. Hold has a public setter, so a page can set it to true directly, and no countdown belongs to such a hold today. Restarting on Hold alone would start one and clear a state that its owner never asked to have cleared. So I keep a private flag, _holdActive, which HoldOn sets and HoldOff resets together with the ID increment, and the callback acts only when the flag is set.

HoldOffFeature deserves a look, since HistoryManager switches it off and on again. HoldOn checks it before doing anything, and resetting the flag sits after HoldOff's early return, so a call that is ignored leaves the flag as it is. That matches Hold itself, which such a call does not clear either. If the timeout is changed later, the flag is still set and a new wait starts, which seems the right outcome for a hold that was never released.

One narrow race remains, and it is of a kind that exists already. The ID comparison happens on the pool thread, and the release is probably queued to the UI thread after that. If HoldTimeout changes in that gap, the release can still go through, just as it can today when a new HoldOn lands in the same gap. I leave that alone; closing it would change the release path for every control and has nothing to do with a configurable duration.

Tests need a UI thread and a small subclass exposing HoldOn and HoldOff. They should pin that the default of HoldTimeout equals Timeout, that a short value releases after roughly that time, that 0 and -5 both keep Hold true until HoldOff, that going from 0 to a positive value during a hold leads to a release, and that a Hold set directly survives a change of HoldTimeout. It still has to be checked that no subclass already has a member called HoldTimeout, since it would then hide the new one with a compiler warning.

@@ -20,13 +20,26 @@
         public static readonly DependencyProperty HoldProperty = DependencyProperty.Register("Hold", typeof(bool), typeof(AdvancedControlBase), new PropertyMetadata(false));
 
         /// <summary>
+        /// In milliseconds: how long a hold lasts after the last <see cref="HoldOn"/> before it
+        /// clears by itself. Zero or a negative value keeps it until <see cref="HoldOff"/>.
+        /// A change during a running hold restarts the wait with the new value.
+        /// </summary>
+        public int HoldTimeout
+        {
+            get => (int)GetValue(HoldTimeoutProperty);
+            set => Set(HoldTimeoutProperty, value);
+        }
+
+        public static readonly DependencyProperty HoldTimeoutProperty = DependencyProperty.Register("HoldTimeout", typeof(int), typeof(AdvancedControlBase), new PropertyMetadata(Timeout, OnHoldTimeoutChanged));
+
+        /// <summary>
         /// Enables <see cref="HoldOn"/> and <see cref="HoldOff"/>
         /// </summary>
         public static bool HoldOffFeature = true;
         
         /// <summary>
-        /// In milliseconds: Hold clears 1.5 s after the last HoldOn unless a later HoldOn or a
-        /// HoldOff comes first.
+        /// In milliseconds: the default of <see cref="HoldTimeout"/>. With it, Hold clears 1.5 s
+        /// after the last HoldOn unless a later HoldOn or a HoldOff comes first.
         /// </summary>
         public const int Timeout = 1500;
         
@@ -52,6 +65,8 @@
                 return;
             }
             
+            _holdActive = false;
+
             // Disable all others
             Interlocked.Increment(ref _eventID);
 
@@ -67,6 +82,9 @@
             HoldOff();
         }
 
+        /// <summary>
+        /// Sets <see cref="Hold"/> and starts the wait of <see cref="HoldTimeout"/> anew.
+        /// </summary>
         protected void HoldOn()
         {
             if (!HoldOffFeature)
@@ -76,13 +94,33 @@
 
             Hold = true;
             
+            _holdActive = true;
+
+            RestartHoldTimeout();
+        }
+
+        /// <summary>
+        /// Drops any pending release and, if <see cref="HoldTimeout"/> is positive, schedules a
+        /// new one. Must be called on the UI thread.
+        /// </summary>
+        private void RestartHoldTimeout()
+        {
             // Disable all previous others until they time out
             int match = Interlocked.Increment(ref _eventID);
+
+            // Read it here: the thread-pool thread must not access a dependency property.
+            int timeout = HoldTimeout;
+
+            if (timeout <= 0)
+            {
+                // No automatic release, the hold stays until HoldOff
+                return;
+            }
 
             // Allow at most one of these to remain
             Task.Run(async () =>
             {
-                await Task.Delay(Timeout);
+                await Task.Delay(timeout);
 
                 // Adding 0 gives an atomic read of the current ID.
                 if (Interlocked.Add(ref _eventID, 0) == match)
@@ -94,6 +132,22 @@
             });
         }
 
+        private static void OnHoldTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvancedControlBase)d;
+
+            // A Hold that was set directly has no wait to restart.
+            if (control._holdActive)
+            {
+                control.RestartHoldTimeout();
+            }
+        }
+
         private int _eventID;
+
+        /// <summary>
+        /// True from HoldOn until HoldOff. Used on the UI thread only.
+        /// </summary>
+        private bool _holdActive;
     }
 }
